Refreshing the cross-section tree throws away the user's place in it. Every rebuild closes the item and corner nodes the user had open. Focus returns only when it was on an item node itself; if it was on a corner or on one of the size rows, it is lost. Someone working through several dimensions therefore has to reopen the node and find the row again after each refresh.

A refresh should leave the same items and corners open and return focus to the same node or size row, as long as the underlying object is still in the cross-section.

RefreshInTree rebuilds the children of the two root nodes, as its summary says, so every item node, corner node and size row is a new TreeListNode after each call. Whatever the user had open or selected belonged to the old nodes. Unless the method carries that state across itself, it disappears.

At present the only state carried across is lastNode, which is the column 0 value of the focused node. In the item loop this value is compared with source.Items[i], and on a match the new item node gets the focus. That works for exactly one case: focus on an item node. The corner loop only calls AddNode and makes no comparison at all, so a focused corner is never found again.

Size rows fail for a different reason. Column 0 of a row holds its caption, so when a row is focused, lastNode is a string. A string is never the same reference as an item, so the comparison is false for every item and no focus is assigned. This matters most in practice, because the size rows are where the current values sit, and they are probably what the user is working on when a refresh happens.

Expansion is not recorded anywhere in these lines. The only Expanded assignments near them are for the two roots, which are opened on every call. The new item and corner nodes are never told to open, so they take the control's initial state for an appended node, which is collapsed.

Take a corner whose node is open, with focus on its row "Толщина полки, мм". Under the present lines lastNode is the string "Толщина полки, мм", the item loop matches nothing, and the corner loop adds a new closed node. The user ends up with a closed corner and focus wherever the control happens to put it. With the new lines the corner object is recorded as open and also as the owner of the focus, and the caption is stored beside it. The new corner node is opened, its rows are searched for "Толщина полки, мм", and that row receives the focus.

The second case is the one that already works, and it has to keep working. Suppose Items[2] is focused directly and its node is closed. Today lastNode is that item object and its new node is focused. Afterwards the owner is the same object and the stored caption is null, so no row is looked for and the item node itself is focused. It also stays closed, since it is not among the recorded open nodes.

I want the recorded state in one small private class, CrossSectionTreeState, rather than in several locals inside RefreshInTree. Items and corners need exactly the same treatment, and with locals I would write the expansion check, the owner check and the row search twice. With the class, each loop hands its new node to Restore, and the method still reads as a rebuild. The constructor has to run before the old children are dropped, so it takes the place where lastNode is read now.

An alternative is to keep the existing nodes and only update their values, which would preserve everything for free. I reject it because the set of items, their order and possibly the rows under an item can differ between calls. The method would then have to reconcile two trees, which is far more code and more ways to go wrong than recording a few objects and rebuilding as before.

Nodes need an identity that survives the rebuild. For items and corners this is the object in column 0, compared by reference, which is the rule the item comparison already follows. I use object.ReferenceEquals over a plain list instead of a HashSet with the default comparer, because a hash set would go through Equals, and two items of equal size must not be confused if Equals happens to be overridden. The lists are as short as a cross-section, so the linear search costs nothing noticeable.

For a row I use its caption within its owner. Position would be fragile if an item shows different rows after a change, and the PropertyInfo in the fourth value can only be read back if the tree really has a fourth column, which I would have to check. The caption sits in column 0, which the code already reads. This makes the captions under one node a kind of key, so they must be distinct there. The three corner captions are, and I note the requirement in the summary of the item AddNode.

If the owner survives but no row carries the old caption any more, Restore falls back to the owner's node, which keeps the user at the right item. If the owner itself is gone, or the method is called with another cross-section whose objects are all different, nothing matches and no focus is assigned, exactly as today when lastNode finds no item. A focused root has no parent node, so the constructor records no owner for it. On the first call the tree is empty, so nothing is recorded and all new item and corner nodes stay closed.

Timing changes slightly. Focus is now assigned once, after both groups are filled and both roots are open, but still before EndUpdate. Assigning it inside the loop would mean focusing a row while its root may still be closed. Within Restore the node is expanded before the focus is set later, so a focused row lies under an open node. If the same object appeared twice in Items, the later match would win, as it does with the present assignment.

A caller may notice that the focus change can now land on a corner or a size row after a refresh, where previously it could only be an item node. Any handler of the tree's focus event probably copes already, since a click on a row has the same effect, but this still has to be checked in the form that hosts the tree. The signature of RefreshInTree does not change, and neither do the order of the nodes, the row values or the opening of both roots.

A test should fill a TreeList that has at least one column, open one item and one corner, focus a size row, and call RefreshInTree again with the same object. It should then check that exactly those two nodes are open, and that the focused node has the same caption and the same owner in column 0. Further cases should cover focus on an item node, focus on a corner node, a focused item that is removed before the second call, and a row whose caption no longer exists, where focus must fall back to the owner. Comparing node instances would be wrong in all of these, because the nodes are meant to be new.

@@ -4,7 +4,8 @@
  * overload re-binds it later. For a cross-section, RefreshInTree rebuilds two fixed root nodes in
  * a tree. Under the first root it adds one child per item, and under the second one child per
  * corner. Each child then receives one row per size field. A row holds a caption, the current
- * value, an editor factory and the property's PropertyInfo.
+ * value, an editor factory and the property's PropertyInfo. The rebuild replaces all of these
+ * nodes, so the open nodes and the focus are recorded before it and put back after it.
  */
 using TorvoTra.CheckPoint.StGbCrossSection;
 using TorvoTra.SfData;
@@ -243,17 +244,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the children of two root nodes from the cross-section's Items and Corners,
-        /// keeping focus on the same item where possible. All changes are wrapped in
-        /// BeginUpdate/EndUpdate so the tree redraws once.
+        /// Rebuilds the children of two root nodes from the cross-section's Items and Corners.
+        /// Items and corners that were open stay open, and focus returns to the same item, corner
+        /// or size row, as long as the object is still part of the cross-section. Both roots are
+        /// always opened. All changes are wrapped in BeginUpdate/EndUpdate so the tree redraws
+        /// once.
         /// </summary>
         public static void RefreshInTree(this ais7StGbCrossSection source, DevExpress.XtraTreeList.TreeList tree)
         {
             tree.BeginUpdate();
 
-            // Column 0 of an item node holds the item object itself (see AddNode), so this records
-            // which item was focused before the rebuild.
-            var lastNode = tree.FocusedNode != null ? tree.FocusedNode.GetValue(0) : null;
+            // The old child nodes are dropped below, so the open nodes and the focus have to be
+            // recorded here, while the nodes can still be read.
+            CrossSectionTreeState state = new CrossSectionTreeState(tree);
 
             DevExpress.XtraTreeList.Nodes.TreeListNode csNode, cnNode;
 
@@ -276,11 +279,10 @@
             for (int i = source.Items.Count - 1; i >= 0; i--)
             {
                 TreeListNode itemNode = source.Items[i].AddNode(csNode);
-                // The focused value is compared by reference, so focus returns to the item only if
-                // the same object is still in Items. For example, if Items[2] was focused, its
-                // newly built node gets focus again.
-                if (source.Items[i] == lastNode)
-                    tree.FocusedNode = itemNode;
+                // Items are recognised by reference, so only an object that was in the tree before
+                // gets its state back. For example, if Items[2] was open, its newly built node is
+                // opened again, while a newly added item starts closed.
+                state.Restore(itemNode);
             }
             csNode.Expanded = true;
 
@@ -289,8 +291,11 @@
             // missing from the Corners dictionary is skipped.
             foreach (ais7stGbCSItemCorner.Location location in Enum.GetValues(typeof(ais7stGbCSItemCorner.Location)))
                 if (source.Corners.ContainsKey(location))
-                    source.Corners[location].AddNode(cnNode);
+                    state.Restore(source.Corners[location].AddNode(cnNode));
             cnNode.Expanded = true;
+
+            // Focus is set last, when both roots are open and every node is in place.
+            state.RestoreFocus(tree);
 
             tree.EndUpdate();
         }
@@ -335,7 +340,8 @@
         /// Appends a node for a rectangular item with the item in column 0, then appends child
         /// rows. Each row holds a caption, the current value, an editor factory cast to GetItem,
         /// and the PropertyInfo found by name on the runtime type. GetProperty returns null if no
-        /// public property has that name.
+        /// public property has that name. RefreshInTree finds a focused row again by its caption,
+        /// so the captions under one node must differ from each other.
         /// </summary>
         public static TreeListNode AddNode(this ais7stGbCSItemRect source, TreeListNode parentNode)
         {
@@ -384,6 +390,92 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Remembers which item and corner nodes were open and where the focus was, so that
+        /// RefreshInTree can apply both to the rebuilt nodes. The nodes themselves do not survive
+        /// the rebuild, so they are remembered by the item or corner object in column 0.
+        /// </summary>
+        private sealed class CrossSectionTreeState
+        {
+            // Items and corners whose nodes were open.
+            private readonly List<object> expandedOwners = new List<object>();
+
+            // The item or corner that was focused, either directly or through one of its size rows.
+            // It is null if the focus was on a root or nowhere.
+            private readonly object focusedOwner;
+
+            // Caption of the focused size row, or null if the owner's own node was focused.
+            private readonly string focusedCaption;
+
+            // The rebuilt node that takes over the focus, once Restore has met it.
+            private TreeListNode nodeToFocus;
+
+            /// <summary>
+            /// Records the state of the tree. It must run before the old nodes are removed.
+            /// </summary>
+            public CrossSectionTreeState(DevExpress.XtraTreeList.TreeList tree)
+            {
+                foreach (TreeListNode root in tree.Nodes)
+                    foreach (TreeListNode node in root.Nodes)
+                        if (node.Expanded)
+                            expandedOwners.Add(node.GetValue(0));
+
+                TreeListNode focused = tree.FocusedNode;
+                if (focused == null || focused.ParentNode == null)
+                    return;
+
+                if (focused.ParentNode.ParentNode == null)
+                {
+                    // Directly below a root: an item or a corner.
+                    focusedOwner = focused.GetValue(0);
+                }
+                else
+                {
+                    // One level deeper: a size row, whose column 0 holds the caption.
+                    focusedOwner = focused.ParentNode.GetValue(0);
+                    focusedCaption = focused.GetValue(0) as string;
+                }
+            }
+
+            /// <summary>
+            /// Opens a rebuilt item or corner node if it was open before, and notes it or its row
+            /// as the focus target if the focus was there.
+            /// </summary>
+            public void Restore(TreeListNode node)
+            {
+                object owner = node.GetValue(0);
+
+                if (expandedOwners.Exists(expanded => ReferenceEquals(expanded, owner)))
+                    node.Expanded = true;
+
+                // If the focused row no longer exists, the focus goes to its item or corner.
+                if (focusedOwner != null && ReferenceEquals(focusedOwner, owner))
+                    nodeToFocus = FindFocusedRow(node) ?? node;
+            }
+
+            /// <summary>
+            /// Moves the focus to the node found by Restore. If none was found, the focus is left
+            /// where the control has put it.
+            /// </summary>
+            public void RestoreFocus(DevExpress.XtraTreeList.TreeList tree)
+            {
+                if (nodeToFocus != null)
+                    tree.FocusedNode = nodeToFocus;
+            }
+
+            private TreeListNode FindFocusedRow(TreeListNode node)
+            {
+                if (focusedCaption == null)
+                    return null;
+
+                foreach (TreeListNode row in node.Nodes)
+                    if (focusedCaption.Equals(row.GetValue(0)))
+                        return row;
+
+                return null;
+            }
+        }
     }
 
 }
